The example window lets the user edit a value and then Apply or Revert it, but nothing shows that an edit is still waiting. Closing the window while an edit is pending silently throws it away. The window should mark its title while an edit has been made and not yet applied or reverted. Closing it in that state should ask first, and the user should be able to stay and keep the edit. Once the edit is applied or reverted, the mark should go away and closing should not ask.

Right now the window opens an `EditContext` in `OnLoaded` and makes it the active one on the view model's `EditContextManager`. It subscribes to `Changed` with a lambda that marshals through `Dispatcher.BeginInvoke` and writes the context's current "Value" back into `ValueBox`. `OnValueChanged` forwards every keystroke into the context with `SetValue`. It skips the case where the box text already equals the context's value, which is exactly what happens when the `Changed` handler writes the value back. `OnClosed` disposes the view model. Nothing in between tracks whether the user has typed something that was neither applied nor reverted. So the window cannot show that state and cannot protect it when it closes.

The two moments that matter are already in the code. An edit starts when `OnValueChanged` calls `SetValue`, because that is the only place user text enters the context. An edit ends when `Changed` fires, which the existing comment says happens after a commit or a revert. Either way the context has then settled, and nothing is pending. I keep one boolean, `_HasPendingEdit`. It is set right next to the `SetValue` call and cleared in the dispatched `Changed` handler. I also considered working it out by comparing the box text against a remembered committed value. That looks cleaner, but the window never puts an initial value into `ValueBox`. The box would probably start out different from the context's value, and the window would claim a pending edit before the user had touched anything. The flag only reacts to real user edits, so it avoids that.

The `Changed` handler is currently a single nested lambda. It now needs two steps on the UI thread: refresh the text, then clear the mark. I move that work into a small private method, `OnEditContextChanged`, and pass it to `BeginInvoke` as the `Action`. The threading stays as it is: `Changed` still comes from a worker thread, and all the work still runs on the dispatcher. The order inside the method matters a little. Setting `ValueBox.Text` raises `OnValueChanged`. The text then equals `GetValue("Value")`, so no `SetValue` runs and the flag is not set again. Clearing the flag afterwards leaves it false either way, so the order is harmless. I still put the clear last so the method reads as "show the settled value, then drop the mark".

For the visible cue I use the window title, because it is the one piece of chrome this class owns without touching the layout. `OnLoaded` remembers the title as it stands in `_BaseTitle`. A helper, `SetPendingEdit`, appends " *" while an edit is pending and restores the plain title otherwise. It returns early when the state does not change, so typing each character does not reassign the title again and again. If the title were never set, `_BaseTitle` would be the empty string, WPF's default for `Title`, and concatenation would give just " *". That is still a usable mark.

For closing, I override `OnClosing`, which runs before the existing `OnClosed` and before the view model is disposed. When an edit is pending, it shows a Yes/No warning owned by this window and titled with the base title. The default answer is No, so a stray Enter does not throw the edit away. Any answer other than Yes sets `e.Cancel`. `base.OnClosing(e)` is always called afterwards. This needs `CancelEventArgs`, so `System.ComponentModel` joins the imports. `MessageBox` and its enums come from `System.Windows`, which is already imported.

I deliberately do not offer "apply and close" in the prompt. Applying goes through commands bound to the view model in markup, and this class does not drive them today. Calling into the edit context's commit from here would bypass the host the example exists to show. The choice is therefore keep editing or discard. Discarding needs no extra code, because `OnClosed` disposes the view model as before. If the window is closed while nothing is pending, `OnClosing` does nothing new and the close goes ahead as it does now.

Some edge cases follow from the flag approach. If the user types a value and then types back to the original, each keystroke still goes through `SetValue`, so the window stays marked. That is acceptable, because the context itself holds an edit at that point. If `Changed` fires for some other reason than commit or revert, the mark clears early. Going by the existing comment, that probably does not happen, but it is worth checking against the edit context's behaviour. Before `OnLoaded`, `_EditContext` is null and `OnValueChanged` does nothing, so no mark can appear before the window is ready.

Here is an example, with the title "Example" set in markup. Today, typing "12" into the box calls `SetValue("Value", "12")`, the title stays "Example", and closing the window disposes everything without a word. With the change, the title reads "Example *". Closing asks whether to discard the edit, and answering No leaves the window open with "12" still in the box. If the user instead presses Apply, `Changed` arrives, the box shows "12", the title goes back to "Example", and closing happens at once with no question. A Revert works the same way: the box shows the context's reverted value and the mark disappears.

A test should cover five things. The title gains and loses the marker around a `SetValue` followed by a `Changed`. The echo written back by `Changed` does not set the mark again. Cancelling the close keeps the window open. Closing does not prompt when nothing is pending. Answering Yes lets `OnClosed` dispose the view model as it did before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using PrideRen.Ui.View;
@@ -24,6 +25,8 @@
         private readonly ILogger _Log;
         private readonly IUDtmUIConnector2 _Connector;
         private EditContext _EditContext;
+        private bool _HasPendingEdit;
+        private string _BaseTitle;
 
         public MainWindow(DtmInfo dtmInfo, PackageInfo packageInfo, ILogger log, IUDtmUIConnector2 connector)
         {
@@ -42,9 +45,19 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             _EditContext = new EditContext(_ViewModel);
-            // Changed comes from a worker thread after a commit or revert.
-            _EditContext.Changed += () => Dispatcher.BeginInvoke(new Action(() => ValueBox.Text = Convert.ToString(_EditContext.GetValue("Value"))));
+            _BaseTitle = Title;
+            // Changed comes from a worker thread after a commit or revert; either one leaves nothing pending.
+            _EditContext.Changed += () => Dispatcher.BeginInvoke(new Action(OnEditContextChanged));
             _ViewModel.EditContextManager.ActiveEditContext = _EditContext;
+        }
+
+        /// <summary>
+        /// Shows the committed or reverted value again and clears the pending mark.
+        /// </summary>
+        private void OnEditContextChanged()
+        {
+            ValueBox.Text = Convert.ToString(_EditContext.GetValue("Value"));
+            SetPendingEdit(false);
         }
 
         private void OnValueChanged(object sender, TextChangedEventArgs e)
@@ -53,7 +66,21 @@
             if (_EditContext != null && ValueBox.Text != Convert.ToString(_EditContext.GetValue("Value")))
             {
                 _EditContext.SetValue("Value", ValueBox.Text);
+                SetPendingEdit(true);
             }
+        }
+
+        /// <summary>
+        /// Marks the title while an edit is neither applied nor reverted.
+        /// </summary>
+        private void SetPendingEdit(bool pending)
+        {
+            if (_HasPendingEdit == pending)
+            {
+                return;
+            }
+            _HasPendingEdit = pending;
+            Title = pending ? _BaseTitle + " *" : _BaseTitle;
         }
 
         private void OnConnect(object sender, RoutedEventArgs e)
@@ -74,6 +101,24 @@
             window.Show();
         }
 
+        /// <summary>
+        /// Asks before an edit that was neither applied nor reverted is thrown away with the window.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_HasPendingEdit)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "The value was edited but not applied. Close anyway and discard the edit?",
+                    _BaseTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             _ViewModel.Dispose();
